The sign-out popup only accepts the nickname when the typed text matches the stored one exactly, apart from letter case. A stray space, which mobile keyboards and pasted text often add, leaves the "no" icon showing and blocks sign-out, with nothing to tell the player why. We want an opt-in setting that ignores leading and trailing whitespace on both the typed text and the stored nickname. It should be switchable at runtime, and the icons should update at once. With the setting off, matching must behave exactly as it does today.

Right now `CheckValue` stores the raw input in `input_string` and treats null or zero-length input as empty, hiding both icons. Anything else is upper-cased and compared with `compare_string.ToUpper()` through `CompareTo`. The only normalisation is case. Whitespace at either end counts as a real character, so it turns a correct nickname into a mismatch. `OnValueChange` takes the returned bool as `isOk`, and `OnBtnSelect_SignoutRun` gates the whole sign-out on `isOk`. One trailing space is therefore enough to block the account reset and show the fading warning instead.

Take a concrete case. The stored nickname is "Penguin" and the field holds "penguin " with a trailing space. Today the comparison is between "PENGUIN " and "PENGUIN", which is not zero, so `icon_no` turns on and `isOk` is false. Pressing the button shows `impossibleMsg` at alpha 1, and it fades after a second. The player sees the letters match and has no way of knowing the space is the problem.

I want this as an option rather than a silent change. The current strictness is visible behaviour that the settings tests pin down, and a designer may prefer exact input for an action this destructive. So I add a public bool, `ignoreSurroundingWhitespace`, that defaults to false. With it off, every result stays as it is today. Because the popup's fields are plain public members wired up from the settings layout, the flag can be set there or in the Inspector in the same way.

Where should the trimming happen? One option is to trim `compare_string` once in `OpenPopup`, since that is where it is captured. That bakes the setting in at open time, so toggling the flag while the popup is showing would do nothing until the next open. I would rather apply the trim at comparison time inside `CheckValue`, to both sides, through a small helper `TrimIfEnabled`. The helper returns its input unchanged when the option is off or the value is null, and `val.Trim()` otherwise. `string.Trim()` strips spaces, tabs and line breaks, which covers both keyboard and paste cases without a hand-rolled character set. `OpenPopup` keeps capturing the raw nickname.

The empty check has to run on the trimmed value too. Otherwise "   " with the option on would trim to an empty string and be compared against the nickname, giving a confusing "no" icon. With the check on the trimmed text, whitespace-only input counts as empty and hides both icons, the same as an empty field. With the option off, `TrimIfEnabled` returns `val` itself, so the null and zero-length test is identical to today. "   " still shows `icon_no`, because its length is 3 and the comparison fails. `input_string` keeps holding the raw text, since it is the record of what is in the field, not of what was compared.

Under the new lines with the option on, the earlier example trims "penguin " to "penguin" and compares "PENGUIN" with "PENGUIN". That gives zero, so `icon_ok` turns on and `isOk` becomes true. `OnValueChange` then stops any running fade and sets the warning alpha to 0. A stored nickname with stray spaces of its own, say " Penguin", is trimmed the same way, so it matches "penguin". Inner spaces are untouched: "Pen guin" still does not match "Penguin", because only the ends are trimmed.

Flipping the flag from code should take effect immediately, so I add `SetIgnoreSurroundingWhitespace`. It stores the value and, if text has already been typed, feeds `input_string` back through `OnValueChange`. That recomputes `isOk` and refreshes both icons, and on a match it also clears the warning. Without this, the icons would keep showing the old verdict until the player typed again, while the button would act on a stale `isOk`. The re-check also requires `compare_string` to be non-null. Before the popup has ever been opened there is no nickname to compare against, and calling `ToUpper` on null would throw.

`input_string` is never cleared on open. The input field probably keeps its text between opens as well, so replaying `input_string` should reflect what the field actually shows. I am not changing open or close behaviour here. That belongs to a separate concern, and this setting should not quietly alter it.

The comments need to follow the code. The file header currently says the text is compared case-insensitively. I extend that sentence to say surrounding whitespace can optionally be ignored. The comment above the empty check gains a note about whitespace-only input under the option. The new field, setter and helper each get a short comment in the same voice as the rest of the file. The comment saying "Penguin" matches "penguin" stays true, so I only add to the comparison comment.

A test should cover both settings. With the default, "Penguin " against "Penguin" must still show `icon_no` and leave the warning at alpha 1 after the button is pressed. With the option on, the same input shows `icon_ok`, and the button signs out. Whitespace-only input with the option on must show neither icon. Turning the option on through the setter after typing "Penguin " must switch the icons from no to ok without another input event. Existing assertions about empty fields, alpha values and case-insensitive matching stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Account sign-out popup that asks the player to type their nickname. Each input change compares
- * the text case-insensitively with the stored nickname and shows the ok or no icon. The sign-out
+ * the text case-insensitively with the stored nickname, optionally ignoring whitespace around
+ * either side, and shows the ok or no icon. The sign-out
  * button either flashes a fading warning or, on a match, clears the saved account data, resets the
  * user and data managers, and loads the loading scene.
  */
@@ -23,6 +24,11 @@
     Coroutine colorChangerCoroutine;
     bool isOk = false;
 
+    // When true, spaces, tabs and line breaks around the typed text and around the stored nickname
+    // are ignored, so a stray space from the keyboard or a paste does not block the sign-out.
+    // Off by default, which keeps the comparison exact apart from letter case.
+    public bool ignoreSurroundingWhitespace = false;
+
     public override void OpenPopup(object param1 = null)
     {
         base.OpenPopup();
@@ -35,6 +41,18 @@
 
     public override void ClosePopup(bool isDestroy) { 
         base.ClosePopup(isDestroy);
+    }
+
+    // Switches ignoreSurroundingWhitespace at runtime and re-checks whatever is already typed,
+    // so the icons and the sign-out permission follow the new rule at once.
+    public void SetIgnoreSurroundingWhitespace(bool ignore)
+    {
+        ignoreSurroundingWhitespace = ignore;
+
+        if (input_string != null && compare_string != null)
+        {
+            OnValueChange(input_string);
+        }
     }
 
     public void OnBtnSelect_SignoutRun()
@@ -102,15 +120,19 @@
     {
         input_string = val;
 
-        // Null or empty input hides both icons and counts as no match.
-        if (val == null || val.Length == 0) {
+        // Null or empty input hides both icons and counts as no match. With
+        // ignoreSurroundingWhitespace on, input made only of whitespace counts as empty too.
+        string typed = TrimIfEnabled(val);
+        if (typed == null || typed.Length == 0) {
             icon_ok.SetActive(false);
             icon_no.SetActive(false);
             return false;
         }
 
         // Both sides are upper-cased before comparing, so "Penguin" matches "penguin".
-        if(input_string.ToUpper().CompareTo(compare_string.ToUpper()) == 0) {
+        // With ignoreSurroundingWhitespace on, both sides are trimmed first as well.
+        string expected = TrimIfEnabled(compare_string);
+        if(typed.ToUpper().CompareTo(expected.ToUpper()) == 0) {
             icon_ok.SetActive(true);
             icon_no.SetActive(false);
             return true;
@@ -120,4 +142,16 @@
         icon_ok.SetActive(false);
         return false;
     }
+
+    // Returns the text with surrounding whitespace removed when ignoreSurroundingWhitespace is on,
+    // and unchanged (null included) when it is off.
+    string TrimIfEnabled(string val)
+    {
+        if (ignoreSurroundingWhitespace == false || val == null)
+        {
+            return val;
+        }
+
+        return val.Trim();
+    }
 }
